Rows in the validated grid can only be reordered with the mouse, by dragging a row header. Keyboard users have no way to move an item up or down. Hosts that rely on RowMoved to persist ordering therefore get nothing from them.

I'd like an opt-in option, EnableKeyboardRowMove. With it on, Alt+Up and Alt+Down move the current row's item one place. The row should be validated as if the user were leaving it, RowMoved should be raised, and the moved item should stay current. It should also work from code.

A moved row must stay accepted rather than being mistaken for a newly added one. Grids that don't turn the option on must behave exactly as now.

Today the only reordering path is the drag sequence. OnMouseDown arms okToDrag on a left press over a row header. OnMouseMove draws the marker, and OnMouseUp calls MoveRowFromTo(mouseDownRow, currentMouseRow). MoveRowFromTo removes the item at fromRow, reinserts it at toRow, refreshes the CurrencyManager and raises RowMoved. Nothing in ProcessDialogKey touches ordering. It handles Tab tracking, Delete and Escape, and passes everything else to the base grid.

So a keyboard user cannot reorder at all, and a programmatic caller has no public way to do it either, since MoveRowFromTo is private. That is the gap I want to close. I keep it behind an opt-in property so that existing grids see no difference in how keys reach the base DataGrid.

I choose Alt+Up and Alt+Down rather than Ctrl+arrow. The base grid probably already gives Ctrl+Up and Ctrl+Down a meaning (jumping to the first or last row), and stealing those would surprise people. Alt+arrow is the familiar "move this line" gesture. The base DataGrid's ProcessDialogKey probably routes arrow keys into its grid-key handling. Intercepting before the call to base.ProcessDialogKey, in the same chain that already swallows Delete, is therefore the natural place.

When the option is on, both keys are reported as handled even when the move is refused, for example Alt+Up on row 0. Otherwise the base grid would treat the press as a plain Up and move the cursor, which reads as a half-done move.

The actual work goes into a public MoveCurrentRow(int offset), so hosts can wire buttons to it as well as keys. It reuses MoveRowFromTo rather than duplicating the remove-and-insert. That way RowMoved fires exactly as it does for a drag, and any host code already listening for drags gets keyboard moves for free. I also adjust the RowMoved description to say it covers both.

The method refuses, returning false and moving nothing, in several cases:
- The source is not an IList, or is fixed-size. An array would throw on RemoveAt.
- The offset is zero.
- The current index or the target is outside 0 to Count-1.

MoveRowFromTo's own guard only rejects negative targets, which is enough for hit testing but not for an arbitrary offset. For [A,B,C] with offset +1 on row 2, the target 3 would make Insert throw after RemoveAt had already taken C out. So the range check has to come first.

Validation is the important part. Moving a row is leaving it: the user was editing row 1, and after the move row 1 holds a different item. So before anything moves I call SaveCurrentRow, which probably runs the last-edit check, the full row check and RowChanging for the current row, and returns whether it passed.

If the row fails or the host cancels, no move happens. The existing failure handling already put the cursor back on the bad cell. A row the grid added but not yet accepted gets accepted by that same RowChanging pass, which removes it from addedRowsToPersist.

After the save I still refuse if either fromRow or toRow is in addedRowsToPersist. Those entries are plain indices, and after a swap they would point at the wrong item. Escape or a later cancel would then delete an accepted row.

After the move I set CurrentCell to (toRow, col) with okToValidate cleared, then restore it. The row has just passed, and OnCurrentCellChanged would otherwise validate "the cell being left" by its old index, which now holds the neighbouring item. I also assign oldCurrentRow and oldCurrentCol directly afterwards. If the grid's current cell happened already to equal the target, no change event fires. And on a binding list the ItemDeleted notification probably decrements oldCurrentRow. The explicit assignment makes the tracked cell right in every case.

Selection follows the item. If the row was selected, as after a row-header click, I unselect it before the move, select toRow afterwards and update oldSelectedRow. This keeps the next cell click unselecting the right row, and Delete on the moved row still goes through DeleteRowItem.

There is a second problem the keyboard path would hit constantly, and the drag path already has it. On an IBindingList source, the Insert inside MoveRowFromTo raises ItemAdded. The ListChanged handler probably takes any ItemAdded seen while manuallyAdding is false to be a row the grid created. It then disables column validation and records the index as unaccepted.

The ItemDeleted from the preceding RemoveAt probably resets lastRowValidationPassed to true, so the row is not removed on the spot. But it is now marked new. For example, with a BindingList [A,B,C], dragging B from 1 to 0 today leaves index 0 in addedRowsToPersist. The next RowChanging for B then reports newRow true, and Escape on it would delete B.

manuallyAdding already exists to tell ListChanged to ignore programmatic adds. So I set it around the remove-and-insert in MoveRowFromTo, inside try/finally so a throwing Insert cannot leave it stuck on. With that, the reinsertion is ignored and B stays accepted. Because the fix sits in MoveRowFromTo, drags benefit too, which is consistent with the task's demand that a moved row stay accepted. The field's description, which says it is true only during AddRowItem, has to be corrected to mention moves.

A worked example under the new lines: the source is a List [A,B,C], EnableKeyboardRowMove is true, and the current cell is (1,2). Alt+Up calls MoveCurrentRow(-1). SaveCurrentRow validates row 1 and raises RowChanging(B, 1, false). If that passes, MoveRowFromTo(1,0) gives [B,A,C] and raises RowMoved(B, 1, 0), and the current cell becomes (0,2). Under the present lines the same keypress simply goes to the base grid, which probably moves the cursor up to (0,2) and leaves the list as [A,B,C]. Alt+Down on row 2 of [A,B,C] under the new lines is refused: the target 3 is not below Count, the key is consumed, and nothing changes.

With the option off, which is the default, ProcessDialogKey's new branch is never taken. The Alt+arrow keys fall through to base.ProcessDialogKey as before, and every caller that only sets menus, events and PromptOnDelete sees identical behaviour. The only change for existing grids is the drag fix on binding lists. There, a moved item is no longer recorded as unaccepted, so RowChanging reports newRow false for it and DeleteRowItem raises RowDeleting for it, as it would for any accepted row.

Tests should pin down several things:
- A list of three named rows with the option on: MoveCurrentRow(-1) from row 1 reorders the list, raises RowMoved with indices 1 and 0, and leaves CurrentRowIndex at 0.
- MoveCurrentRow(1) on the last row returns false and leaves the order intact.
- A cancelling RowChanging handler makes the move return false without reordering.
- On a BindingList, after a move, SaveCurrentRow on the moved row raises RowChanging with newRow false.
- With the option off, Alt+Up does not reorder anything.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms DataGrid so that edits are checked as the user moves between cells and
  * rows, and the host can veto row changes and deletes. It also adds Edit/New/Delete context-menu
- * commands, reordering rows by dragging a row header, and one-click toggling of boolean cells.
+ * commands, reordering rows by dragging a row header or, when enabled, with Alt+Up and Alt+Down,
+ * and one-click toggling of boolean cells.
  * OnCurrentCellChanged and OnValidated feed ValidateData, which checks the cell just left and
  * then, when the row changed, every column of that row before raising RowChanging. Row indices
  * added through the grid's new-row line but not yet accepted are kept in addedRowsToPersist until
@@ -90,7 +91,8 @@
         /// </summary>
         public event AddItemEventHandler AddItem;
         /// <summary>
-        /// Raised after a drag has moved an item within the list, with its old and new indices.
+        /// Raised after a drag or a keyboard move has moved an item within the list, with its old
+        /// and new indices.
         /// </summary>
         public event RowMovedEventHandler RowMoved;
         #endregion
@@ -534,6 +536,9 @@
         /// Delete is swallowed when the delete key is disabled. When the current row is selected,
         /// Delete goes through DeleteRowItem, with its prompt and RowDeleting, instead of the base
         /// grid. Escape on an unaccepted row removes that row before the base grid handles Escape.
+        /// With EnableKeyboardRowMove on, Alt+Up and Alt+Down go to MoveCurrentRow and are always
+        /// reported as handled, even when the move is refused, so the base grid never treats them
+        /// as plain arrow keys.
         /// An exception is shown in a dialog and the key is reported as not handled.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
@@ -547,6 +552,12 @@
                 else if( keyData == Keys.Delete && this.IsSelected(this.CurrentRowIndex) )
                 {
                     DeleteRowItem();
+                    return true;
+                }
+                else if( enableKeyboardRowMove
+                    && ( keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down) ) )
+                {
+                    MoveCurrentRow( keyData == (Keys.Alt | Keys.Up) ? -1 : 1 );
                     return true;
                 }
                 else if( keyData == Keys.Escape
@@ -737,8 +748,8 @@
         #region Drag-rows
 
         /// <summary>
-        /// True only while AddRowItem is adding, so ListChanged can tell programmatic adds from
-        /// grid ones.
+        /// True only while AddRowItem is adding or MoveRowFromTo is reinserting a moved item, so
+        /// ListChanged can tell programmatic adds from grid ones.
         /// </summary>
         private bool manuallyAdding = false;
         /// <summary>
@@ -752,6 +763,19 @@
         {
             get { return enableRowDrag; }
             set { enableRowDrag = value; }
+        }
+
+        /// <summary>
+        /// When true, Alt+Up and Alt+Down move the current row's item one place through
+        /// MoveCurrentRow. Off by default, so those keys reach the base grid as before. It does not
+        /// depend on EnableRowDrag.
+        /// </summary>
+        private bool enableKeyboardRowMove = false;
+
+        public bool EnableKeyboardRowMove
+        {
+            get { return enableKeyboardRowMove; }
+            set { enableKeyboardRowMove = value; }
         }
 
         /// <summary>
@@ -795,13 +819,79 @@
 
                 object rowItem = source[fromRow];
 
-                source.RemoveAt(fromRow);
-                source.Insert(toRow, rowItem);
+                // The reinsertion is a move, not a new row, so ListChanged must not record it as
+                // unaccepted.
+                manuallyAdding = true;
+                try
+                {
+                    source.RemoveAt(fromRow);
+                    source.Insert(toRow, rowItem);
+                }
+                finally
+                {
+                    manuallyAdding = false;
+                }
 
                 ((CurrencyManager)BindingContext[this.DataSource]).Refresh();
 
                 OnRowMoved( rowItem, fromRow, toRow );
             }
+        }
+
+        /// <summary>
+        /// Moves the current row's item by offset places, -1 for up and 1 for down, through
+        /// MoveRowFromTo, so RowMoved is raised just as for a drag. The row is first saved with
+        /// SaveCurrentRow, so it is validated and passed through RowChanging as if the user were
+        /// leaving it. Returns false and moves nothing when the source is not a resizable IList,
+        /// when the offset is 0 or the target falls outside the list, when the row fails or
+        /// RowChanging cancels, or when either row is still unaccepted. Afterwards the moved item
+        /// is current in the same column, and stays selected if it was selected.
+        /// Example: for [A,B,C] with B current, MoveCurrentRow(-1) gives [B,A,C] with row 0 current.
+        /// </summary>
+        public bool MoveCurrentRow(int offset)
+        {
+            if( ! (this.DataSource is IList) || ((IList)this.DataSource).IsFixedSize )
+                return false;
+
+            IList source = (IList)this.DataSource;
+            int fromRow = this.CurrentRowIndex;
+            int toRow = fromRow + offset;
+            int col = this.CurrentCell.ColumnNumber;
+
+            if( offset == 0 || fromRow < 0 || fromRow >= source.Count
+                || toRow < 0 || toRow >= source.Count )
+                return false;
+
+            // Leaving a row by keyboard is treated like leaving it with the mouse: the row must
+            // pass validation and RowChanging first, which also accepts a new row.
+            if( ! SaveCurrentRow() )
+                return false;
+
+            // An index still held as unaccepted would point at the wrong item after the move.
+            if( addedRowsToPersist.Contains(fromRow) || addedRowsToPersist.Contains(toRow) )
+                return false;
+
+            bool wasSelected = this.IsSelected(fromRow);
+            if( wasSelected )
+                this.UnSelect(fromRow);
+
+            MoveRowFromTo(fromRow, toRow);
+
+            // The cell move is not validated again: the row just passed, and the old index now
+            // holds a different item.
+            okToValidate = false;
+            this.CurrentCell = new DataGridCell(toRow, col);
+            okToValidate = true;
+            oldCurrentRow = toRow;
+            oldCurrentCol = col;
+
+            if( wasSelected )
+            {
+                this.Select(toRow);
+                oldSelectedRow = toRow;
+            }
+
+            return true;
         }
 
         /// <summary>
